The GPIO decay design rule accepts any of two propagate registers and three channel config registers as proof that it applies to a page. It then takes both values through the 388X command codes, even when the page was recognised by a different register. The verdict is only right as long as those codes happen to coincide. The rule should judge each page on the registers that page actually has. Pages with the 388X registers must get the same verdict as today, as must pages lacking either kind of register, and the warning text should stay as it is.

The rule has two phases that do not agree with each other. The first asks by name whether the bag has a propagate register, either the 388X or the 7880 one, and a channel config register, one of the 388X, 3886_1 or 3888 ones. The second fetches the propagate word and the config byte, and there it always passes the `Command` of the 388X entries to `GetFieldValue`. Nothing carries over which register satisfied the first phase, so for the other variants the lookup rests on an unstated assumption that the codes are equal.

That assumption may well hold for several of these registers, since variants of one command probably share a code. I would still have to check the command table to say so for all of them, and I also have to check what `GetFieldValue` does with a code the page does not hold. The rule should not depend on either answer. It is added to the design rules of several different device command sets through `CreateError()`, so pages reaching it with something other than the 388X entries are to be expected.

Take a page whose propagate register is the 7880 one, with `VOUT_ENABLE_WHILE_NOT_DECAYED` clear, and whose config register is the 3888 one holding 0x02. Today both presence checks succeed, and then the rule asks for the 388X propagate code and the 388X config code. It sees 0x02 only if the 3888 code is the same as the 388X one. With the new reads it asks for the 7880 and 3888 codes, gets 0x02, finds bit 0 clear, and fails the page as intended. With 0x03 in the same register, bit 0 is set and the page passes whatever the propagate word says.

I put the choice of register into two small private methods, `ReadGpioPropagate` and `ReadChannelConfig`. Each tests the names in the order the presence checks already use and reads through the `Command` of the first one found. The last variant needs no test of its own, because `IsGood` returns early unless at least one register of each kind is present. That makes the helpers dependent on the earlier check, so their comments say so. It does repeat a few name lookups, which seems a fair price for leaving the early return untouched.

The alternative is to have the presence phase remember a command code and pass it on. That would save the repeated lookups, but it needs a "none found" state for each kind of register and tangles the early exit with the selection. Looking the values up by name instead of by code is another thought, but the rule only ever fetches by code, and I would rather not lean on a different form of lookup here. Keeping the same call with the matching `Command` is the smallest step that makes the two phases agree.

Order matters when a page holds more than one variant. The 388X entry is tried first in both methods, so any page that has it is read exactly as now. For config, 3886_1 comes before 3888, matching the presence check. The value access does not change either: the propagate register is still taken as a whole word and cast to `eMfrGpioFaultEnableFenvanix`, and the config register is still taken as `ByteValue`. Whether the 3888 config really is byte-sized is worth confirming, but the present code treats it that way too. The header comment describes the old 388X-only reads, so it has to be brought in line.

Tests should pin one page per variant, with config 0x02 and the flag clear expected to fail, 0x03 expected to pass, and 0x02 with the flag set expected to pass. A page holding both the 388X and the 3888 config with differing bit 0 should follow the 388X value. A page with no propagate register, or no config register, should still pass without the result being filled. The most telling case gives a variant a code that differs from the 388X one, if the command table contains such a pair.

@@ -1,8 +1,9 @@
 /*
  * Fails a page whose channel config has bit 0 clear unless the GPIO propagate word has
  * VOUT_ENABLE_WHILE_NOT_DECAYED set. IsGood passes at once unless a propagate register and one of
- * three channel config registers are present. It then reads both values through the 388X commands'
- * codes, whichever register was detected, and fills the caller's result only on failure.
+ * three channel config registers are present. It then reads each value through the code of the
+ * register that was detected, trying the 388X one first, and fills the caller's result only on
+ * failure.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -28,7 +29,8 @@
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
             bool hasGpioProp = bag.HasFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Name) || bag.HasFieldValue(CltPmbusCommand.MFR_GPIO_PROPAGATE_OBDEREN7880.Name);
-            // Any one of the three channel config variants is enough to proceed.
+            // Any one of the three channel config variants is enough to proceed; the value is later
+            // read from the variant that is present.
             bool hasGpioFaultRespField = bag.HasFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN388X.Name) || bag.HasFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN3886_1.Name) || bag.HasFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN3888.Name);
             if (!hasGpioProp || !hasGpioFaultRespField)
             {
@@ -36,9 +38,9 @@
             }
 
             bool isGood = true;
-            eMfrGpioFaultEnableFenvanix gpioPropValue = (eMfrGpioFaultEnableFenvanix)bag.GetFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Command).CurrentValue.WordValue.EntireWord;
+            eMfrGpioFaultEnableFenvanix gpioPropValue = ReadGpioPropagate(bag);
             // Only bit 0 of this byte is used.
-            byte channelConfigValue = bag.GetFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN388X.Command).CurrentValue.ByteValue;
+            byte channelConfigValue = ReadChannelConfig(bag);
 
             // Example: config 0x02 gives 0x02 & 0x01 = 0, so decay is required; config 0x03 does
             // not require it.
@@ -59,5 +61,34 @@
             }
             return isGood;
         }
+
+        // Reads the propagate word from the register the page has, 388X first. IsGood has already
+        // made sure that one of the two is present.
+        private static eMfrGpioFaultEnableFenvanix ReadGpioPropagate(PagePropertyBag bag)
+        {
+            if (bag.HasFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Name))
+            {
+                return (eMfrGpioFaultEnableFenvanix)bag.GetFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Command).CurrentValue.WordValue.EntireWord;
+            }
+
+            return (eMfrGpioFaultEnableFenvanix)bag.GetFieldValue(CltPmbusCommand.MFR_GPIO_PROPAGATE_OBDEREN7880.Command).CurrentValue.WordValue.EntireWord;
+        }
+
+        // Reads the channel config byte from the register the page has, in the order IsGood looks
+        // for them. IsGood has already made sure that one of the three is present.
+        private static byte ReadChannelConfig(PagePropertyBag bag)
+        {
+            if (bag.HasFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN388X.Name))
+            {
+                return bag.GetFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN388X.Command).CurrentValue.ByteValue;
+            }
+
+            if (bag.HasFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN3886_1.Name))
+            {
+                return bag.GetFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN3886_1.Command).CurrentValue.ByteValue;
+            }
+
+            return bag.GetFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_OBDEREN3888.Command).CurrentValue.ByteValue;
+        }
     }
 }
